The mission map can be dragged without end. A player who keeps pulling one way ends up on empty space with every pin off screen and nothing to show the way back. A drag should stop once the centre of the view is a short way past the outermost pins, and designers should be able to set that distance in the inspector. Coming back from an edge, the map should stay under the finger where it was grabbed. A map already beyond the edge must not jump, centring on a position should work as before, and a map without pins should still scroll freely.

While a drag is on, Update takes the world distance the pointer has moved since the last frame, zeroes its z and adds it to transform.position. Nothing compares the result with anything. The map goes wherever the pointer goes, and repeated drags in one direction add up without a stop. Since the pins are children of the map, they all leave the screen with it.

The map needs an edge, and the question is what defines it. There is no background size or scroll area among the fields here, only pins, markers and a panel. The pins are the reason to look at the map at all, so the rectangle that holds them is the natural measure. Start already fills the pins list from the children, with inactive ones included, so everything needed is at hand right after that line.

I limit where the centre of the camera may lie, not where the borders of the screen may lie. Limiting the screen borders would need the view size, and would behave oddly when the pins cover less ground than the screen. With the centre as the measure, every pin can still be brought to the middle, whatever the resolution. The rectangle alone would be too tight for a single pin or a straight row, because one axis would not move at all, so I widen it by dragMargin, a public field that defaults to 100 in the map's own units.

The rectangle is kept in the map's local space. World positions of the pins change with each scroll, so a world rectangle taken in Start would be wrong after the first drag. Local positions hold as long as the pins do not move relative to the map, which is probably the case for pins laid out in a scene but is worth checking. LimitDrag turns the widened corners back into world space each time, so scaling above the map is accounted for. It does assume that the map is not rotated.

For one axis the arithmetic is short. Moving the map by delta moves both edges by delta, and the centre has to stay between them, so delta must lie between center - max and center - min. LimitAxis clamps to that range, after pulling the lower end down to at most zero and the upper end up to at least zero.

Those two zeros cover a map that is already outside, either because the scene starts it there or because something centred it on a far position. Without them the range would exclude zero, and the first frame of a drag would throw the map back to the edge. With them, a drag further out gives no movement and a drag back in works normally.

Take pins at local x of -300 and 500, a map at 0 with scale 1, and the camera at 0. Suppose the pointer moves 900 to the right in a single frame. At present the map lands at 900 and the pins at 600 and 1400. With the limit, the widened edges are -400 and 600, the allowed range is -600 to 400, and the map stops at 400 with its leftmost pin at 100, still near the centre. A move of 250 gives 250 both ways.

Stopping the map raises a second matter. At present lastWorldPos is set to the pointer's position every frame. If that stayed, a pointer that overshoots by 500 and then turns round would pull the map back at once, and the spot under the finger would no longer be the one that was grabbed. So during a drag I advance lastWorldPos by the delta actually applied. In the example it lags the pointer by 500. Coming back by 200 leaves a wanted delta of 300, which the edge cuts to zero, and coming back by 700 gives -200 and the map moves to 200. Away from the edges the applied delta equals the wanted one, so the result matches today's apart from rounding.

Before the press counts as a drag, lastWorldPos must still follow the pointer, otherwise the map would jump by the distance covered up to that point. That is why the old assignment moves to an else branch and is not dropped.

CenterToPos stays outside the limit. MapPin calls it with its own position, and a pin lies inside the rectangle by construction, so that call would not be cut anyway. Other callers may pass any position, and the method's comment promises that it ends up at the centre. I only add a sentence there so that nobody assumes the edge applies. MapPin also reads dragMode to decide whether a release opens a mission. I leave that flag alone, so a drag held at the edge still counts as a drag.

Without pins there is nothing to measure, so hasPinArea stays false and LimitDrag returns the delta untouched. Hidden pins do count towards the rectangle. Leaving them out would make the edges depend on which pins happen to be active when the map starts, and a pin shown later could then lie out of reach.

A test should pin down a few things: a large drag stops at the edge on each of the four sides, a drag in the open moves the map by the pointer's full distance, and a return from an overshoot does nothing until the pointer is back over the grabbed spot. It should also start a map beyond an edge, check that an outward drag leaves it still and an inward one moves it, and check that a map without pins scrolls freely.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mission map: holds the MapPins (its children) and the mission panel they open. A press on a
 /// pin selects it and MapPin.Update opens its mission on release, unless the press became a drag,
-/// which scrolls the map. disableInput is set while a mission card is up.
+/// which scrolls the map until the centre of the camera is dragMargin past the outermost pins.
+/// disableInput is set while a mission card is up.
 /// </summary>
 public class ScrollableMap : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	public GameObject raidCompleteMarker;
 	public GameObject raidLatestMarker;
 
+	/// <summary>
+	/// How far past the outermost pins a drag may take the centre of the camera, in the map's own
+	/// units.
+	/// </summary>
+	public float dragMargin = 100f;
+
 	[HideInInspector]
 	public bool pressed = false;
 	[HideInInspector]
@@ -29,9 +36,15 @@
 	private Vector3 pressPos;
 	private Vector3 lastWorldPos;
 
+	// Corners of the rectangle that holds all pins, in the map's local space.
+	private bool hasPinArea = false;
+	private Vector3 pinAreaMin;
+	private Vector3 pinAreaMax;
+
 	void Start()
 	{
 		pins = new List<MapPin>(GetComponentsInChildren<MapPin>(true));
+		MeasurePinArea();
 
 		foreach(MapPin pin in pins)
 		{
@@ -87,9 +100,17 @@
 			{
 				Vector3 delta = worldPos - lastWorldPos;
 				delta.z = 0f;
+				delta = LimitDrag(delta);
 				transform.position += delta;
+
+				// Follow the map, not the pointer: after running past an edge, the map moves again
+				// only once the pointer is back over the spot it grabbed.
+				lastWorldPos += delta;
 			}
-			lastWorldPos = worldPos;
+			else
+			{
+				lastWorldPos = worldPos;
+			}
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -97,6 +118,51 @@
 			// dragMode stays set until the next press, so the pins see it on this release.
 			pressed = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the rectangle that holds all pins, hidden ones too. It is kept in local space, so it
+	/// stays right while the map scrolls.
+	/// </summary>
+	private void MeasurePinArea()
+	{
+		hasPinArea = false;
+
+		foreach(MapPin pin in pins)
+		{
+			Vector3 pos = transform.InverseTransformPoint(pin.transform.position);
+
+			pinAreaMin = hasPinArea ? Vector3.Min(pinAreaMin, pos) : pos;
+			pinAreaMax = hasPinArea ? Vector3.Max(pinAreaMax, pos) : pos;
+			hasPinArea = true;
+		}
+	}
+
+	/// <summary>
+	/// Shortens a drag that would take the centre of the camera more than dragMargin out of the pin
+	/// area. Without pins there is no limit.
+	/// </summary>
+	private Vector3 LimitDrag(Vector3 delta)
+	{
+		if(!hasPinArea)
+			return delta;
+
+		Vector3 margin = new Vector3(dragMargin, dragMargin, 0f);
+		Vector3 min = transform.TransformPoint(pinAreaMin - margin);
+		Vector3 max = transform.TransformPoint(pinAreaMax + margin);
+		Vector3 center = Camera.main.transform.position;
+
+		delta.x = LimitAxis(delta.x, min.x, max.x, center.x);
+		delta.y = LimitAxis(delta.y, min.y, max.y, center.y);
+		return delta;
+	}
+
+	private float LimitAxis(float delta, float min, float max, float center)
+	{
+		// Zero is always allowed, so a map that is already past an edge does not jump back.
+		float lowest = Mathf.Min(center - max, 0f);
+		float highest = Mathf.Max(center - min, 0f);
+		return Mathf.Clamp(delta, lowest, highest);
 	}
 
 	private void Press()
@@ -108,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls the map so that the world position pos sits at the centre of the camera.
+	/// Scrolls the map so that the world position pos sits at the centre of the camera. The edges
+	/// that stop a drag do not apply here.
 	/// </summary>
 	public void CenterToPos(Vector3 pos)
 	{
